Standings break with an unhelpful error when a car is set up with the wrong lap counter. Update reads every car's lap through GetComponent in whichever mode letdadwin selects. The player and car11 swap between LapCounter and LapCounterAI depending on that flag. If the chosen component is missing, the frame dies on a null reference that names neither the car nor the component it wanted.

The error should say which car slot failed, which lap-counter type it needed and what letdadwin was set to, so a mismatched scene can be fixed at once. Correctly set-up races must behave exactly as today.

Every frame, Update copies sixteen lap values into car1lap through car15lap and playerlap. It reads each one as car.GetComponent<SomeCounter>().lap, with the call and the field read in one expression.

Which counter type is read depends on letdadwin. When it is false, all fifteen AI cars are read through LapCounterAI and the player through LapCounter. When it is true, car11 is read through LapCounter and the player through LapCounterAI. So the scene has to match the flag. Two of the sixteen objects change roles when someone ticks one box in the inspector, and nothing in the code checks that they really carry the matching component.

When they do not, GetComponent finds nothing and the .lap read fails. What reaches the console is at best a generic missing-component or null-reference error pointing at a line of Update. It does not say that car11 was expected to carry LapCounter because letdadwin is on. Since Update runs every frame, that same bare error repeats every frame. The reads after the failing one never run, so the remaining copies go stale. Everything in OnTriggerEnter, from the ranking to the bleep and the finish checks, works only from those copies, so the standings quietly stop updating.

A simple case shows it. Take letdadwin = true while car11 still carries only LapCounterAI and the player only LapCounter. Today car1lap through car10lap update normally. Then the car11 line throws a null-reference style error, and car11lap through car15lap and playerlap keep whatever they held before.

With the change, the same frame updates car1lap through car10lap as before, then throws an InvalidOperationException that reads: "positions1: car11 (<object name>) has no LapCounter component, which it needs while letdadwin is True. Check that letdadwin matches the lap counters the cars carry." The flow is the same as today: the frame stops at the same place and later copies stay stale. The difference is that the message leads straight to the fix.

A second case is letdadwin = false with the player object missing LapCounter. Today playerlap stops updating after an anonymous error. Afterwards the message names the player slot, LapCounter and "letdadwin is False".

I want this to stay an exception, not a logged warning with a fallback lap of zero. A fallback would let the race carry on with invented standings. A player on a fake lap 0 would never pass the playerlap > 0 test in OnTriggerEnter, and the bug would look like a ranking fault instead of a setup fault. Failing loudly at the same point as today keeps the current behaviour for broken scenes and only improves what it says.

I use System.InvalidOperationException, written out in full, instead of adding a using System. The file leans on UnityEngine names, and bringing System into scope invites ambiguities such as Object and Random for later edits. The fully qualified name needs no new import.

The lookup goes in one small generic helper, RequireLapCounter<T>, constrained to Component, that takes the car object and its slot name. The code itself suggests other routes, such as an explicit null test after each of the thirty-two GetComponent calls, or a TryGetComponent pattern at every line. Both would roughly triple the size of two blocks that are already long. They would also scatter sixteen copies of the message text, which would drift apart the first time someone edits one.

With the helper, each read stays a single line, car1lap = RequireLapCounter<LapCounterAI> (car1, "car1").lap. The letdadwin split stays visible at a glance, because the type argument is the only thing that differs between the two branches. The slot name is passed as a string because the GameObject's own name may be anything the scene author chose. The slot name is what matches the inspector field that needs fixing, so the message gives both.

There is one subtlety in the null test. A Unity component that GetComponent failed to find can be a "fake null" object that only compares equal to null through UnityEngine.Object's overloaded equality. A generic T compared with null might fall back to plain reference equality. So I cast the result to Component before testing it, which makes the check use Unity's equality whatever T turns out to be.

I do not add a check for the car GameObject itself being unassigned. Unity already reports an unassigned serialized field by its variable name, so that case is reasonably covered. This change is about the mode and component mismatch that the flag creates.

The rest of Update stays as it is: the first/racefinished block, the order of the reads, the mode split and the car11 comment. The field names that other code sets (car1 to car15 by reflection, and player directly) are not renamed. The header comment and the letdadwin summary gain a sentence each, saying that a mismatch now stops Update with an error naming the car and the type. The finish-time controller lookups in OnTriggerEnter are separate work and stay untouched.

A test should build a race with letdadwin true and car11 carrying only LapCounterAI. It should assert that Update throws InvalidOperationException whose message contains "car11", "LapCounter" and "True", and that car1lap has still been refreshed. It should also cover a fully matching setup in both modes and check that all sixteen copies equal the component laps with no exception.

@@ -6,7 +6,8 @@
  * resetback and endofrace coroutines. When an AI car enters, it can play a warning bleep or count
  * as finishing ahead of the player. Reaching totallaps sets racefinished or won and sets finished
  * on that car's controller, and letdadwin changes which component types the player and car11 are
- * read from.
+ * read from. If a car lacks the lap-counter type that the current letdadwin mode reads it through,
+ * Update stops with an error naming the car slot, the missing type and the letdadwin value.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +101,7 @@
 
 /// <summary>
 /// Switches the player to LapCounterAI and AiCarControllerBangertest, and car11 to LapCounter.
+/// If the cars do not carry the matching lap counters, Update reports which car lacks which type.
 /// </summary>
 public bool letdadwin;
 public bool first;
@@ -175,6 +177,22 @@
 careermessage.SetActive (true);
 }
 
+/// <summary>
+/// Returns the lap counter of type T on car, or throws an error naming the slot, the type and the
+/// letdadwin mode when the car does not carry it, instead of failing on a bare null reference.
+/// </summary>
+T RequireLapCounter<T> (GameObject car, string slot) where T : Component
+{
+	T found = car.GetComponent<T> ();
+	// Cast so the test uses Unity's null equality, which also catches a destroyed or missing component.
+	if ((Component)found == null) {
+		throw new System.InvalidOperationException ("positions1: " + slot + " (" + car.name + ") has no "
+			+ typeof(T).Name + " component, which it needs while letdadwin is " + letdadwin
+			+ ". Check that letdadwin matches the lap counters the cars carry.");
+	}
+	return found;
+}
+
 public void Update ()
 {
 			// Runs every frame, so once the player has finished with no AI car ahead at the
@@ -189,45 +207,45 @@
 //if a car starts a lap using lapcounter, ref as such RATHER than LapCounterAI (or vice versa)	
 if (letdadwin == false) {
 				
-		car1lap = car1.GetComponent<LapCounterAI> ().lap;
-		car2lap = car2.GetComponent<LapCounterAI> ().lap;
-		car3lap = car3.GetComponent<LapCounterAI> ().lap;
-		car4lap = car4.GetComponent<LapCounterAI> ().lap;
-		car5lap = car5.GetComponent<LapCounterAI> ().lap;
-		car6lap = car6.GetComponent<LapCounterAI> ().lap;
-		car7lap = car7.GetComponent<LapCounterAI> ().lap;
-		car8lap = car8.GetComponent<LapCounterAI> ().lap;
-		car9lap = car9.GetComponent<LapCounterAI> ().lap;
-		car10lap = car10.GetComponent<LapCounterAI> ().lap;
-		car11lap = car11.GetComponent<LapCounterAI> ().lap;
-		car12lap = car12.GetComponent<LapCounterAI> ().lap;
-		car13lap = car13.GetComponent<LapCounterAI> ().lap;
-		car14lap = car14.GetComponent<LapCounterAI> ().lap;
-		car15lap = car15.GetComponent<LapCounterAI> ().lap;
-		playerlap = player.GetComponent<LapCounter> ().lap;
+		car1lap = RequireLapCounter<LapCounterAI> (car1, "car1").lap;
+		car2lap = RequireLapCounter<LapCounterAI> (car2, "car2").lap;
+		car3lap = RequireLapCounter<LapCounterAI> (car3, "car3").lap;
+		car4lap = RequireLapCounter<LapCounterAI> (car4, "car4").lap;
+		car5lap = RequireLapCounter<LapCounterAI> (car5, "car5").lap;
+		car6lap = RequireLapCounter<LapCounterAI> (car6, "car6").lap;
+		car7lap = RequireLapCounter<LapCounterAI> (car7, "car7").lap;
+		car8lap = RequireLapCounter<LapCounterAI> (car8, "car8").lap;
+		car9lap = RequireLapCounter<LapCounterAI> (car9, "car9").lap;
+		car10lap = RequireLapCounter<LapCounterAI> (car10, "car10").lap;
+		car11lap = RequireLapCounter<LapCounterAI> (car11, "car11").lap;
+		car12lap = RequireLapCounter<LapCounterAI> (car12, "car12").lap;
+		car13lap = RequireLapCounter<LapCounterAI> (car13, "car13").lap;
+		car14lap = RequireLapCounter<LapCounterAI> (car14, "car14").lap;
+		car15lap = RequireLapCounter<LapCounterAI> (car15, "car15").lap;
+		playerlap = RequireLapCounter<LapCounter> (player, "player").lap;
 		}
 
 if (letdadwin) {
 				
 			//gets the current lap car1 is on
-		car1lap = car1.GetComponent<LapCounterAI> ().lap;
-		car2lap = car2.GetComponent<LapCounterAI> ().lap;
-		car3lap = car3.GetComponent<LapCounterAI> ().lap;
-		car4lap = car4.GetComponent<LapCounterAI> ().lap;
-		car5lap = car5.GetComponent<LapCounterAI> ().lap;
-		car6lap = car6.GetComponent<LapCounterAI> ().lap;
-		car7lap = car7.GetComponent<LapCounterAI> ().lap;
-		car8lap = car8.GetComponent<LapCounterAI> ().lap;
-		car9lap = car9.GetComponent<LapCounterAI> ().lap;
-		car10lap = car10.GetComponent<LapCounterAI> ().lap;
+		car1lap = RequireLapCounter<LapCounterAI> (car1, "car1").lap;
+		car2lap = RequireLapCounter<LapCounterAI> (car2, "car2").lap;
+		car3lap = RequireLapCounter<LapCounterAI> (car3, "car3").lap;
+		car4lap = RequireLapCounter<LapCounterAI> (car4, "car4").lap;
+		car5lap = RequireLapCounter<LapCounterAI> (car5, "car5").lap;
+		car6lap = RequireLapCounter<LapCounterAI> (car6, "car6").lap;
+		car7lap = RequireLapCounter<LapCounterAI> (car7, "car7").lap;
+		car8lap = RequireLapCounter<LapCounterAI> (car8, "car8").lap;
+		car9lap = RequireLapCounter<LapCounterAI> (car9, "car9").lap;
+		car10lap = RequireLapCounter<LapCounterAI> (car10, "car10").lap;
 		// In this mode car11 is read from LapCounter and the player from LapCounterAI, the reverse
 		// of the branch above.
-		car11lap = car11.GetComponent<LapCounter> ().lap;
-		car12lap = car12.GetComponent<LapCounterAI> ().lap;
-		car13lap = car13.GetComponent<LapCounterAI> ().lap;
-		car14lap = car14.GetComponent<LapCounterAI> ().lap;
-		car15lap = car15.GetComponent<LapCounterAI> ().lap;
-		playerlap = player.GetComponent<LapCounterAI> ().lap;
+		car11lap = RequireLapCounter<LapCounter> (car11, "car11").lap;
+		car12lap = RequireLapCounter<LapCounterAI> (car12, "car12").lap;
+		car13lap = RequireLapCounter<LapCounterAI> (car13, "car13").lap;
+		car14lap = RequireLapCounter<LapCounterAI> (car14, "car14").lap;
+		car15lap = RequireLapCounter<LapCounterAI> (car15, "car15").lap;
+		playerlap = RequireLapCounter<LapCounterAI> (player, "player").lap;
 		}
 		
 }
